Raising StatusChanged through the animation service wrapper costs more than it should when several handlers are attached. Every handler brings its own forwarder and its own subscription on the wrapped service, so each status change passes through one extra delegate per handler. We want a status change to cross from the service into the wrapper once, however many handlers are attached. Handlers must still see the wrapper as sender, run in the order added, and run twice if added twice. It is acceptable that one wrapper's handlers now run together as a group among the service's other subscribers.

The StatusChanged accessors do the only real work around this event, and that work scales with the number of handlers. Each add builds a lambda that captures both the caller's handler and the wrapper, hands the pair to AddEventHandler, and then subscribes the lambda to InnerRef.StatusChanged. The wrapped service therefore carries one delegate per add, and all of them do the same job: swap the sender and pass e along.

Take four handlers on one wrapper and one status change. Under the present code the service invokes four forwarders, and each invokes one handler, so eight delegate calls happen. Four of those only replace the sender. With a single shared forwarder the service makes one call into the wrapper, which then calls the four handlers itself, five in all. With one handler the count is two either way, so I expect no gain there and claim none. I have no measurements; the argument rests on the structure.

Subscribing has a similar shape. Four adds today create four capture objects and four forwarder delegates, plus whatever the base keeps for each pair. Afterwards there is one forwarder, created at the first add and reused, and each add stores a new handler array, of length one, two, three and then four. Adds and removes are probably rare compared with raises, so I am content to pay for copying there and keep the raise path plain.

The forwarder has to be a lambda that captures only the wrapper. It reads the current handler array once into a local and loops over it, calling each handler with this and e. Because the caller's handler is no longer captured in the add accessor, adding a handler does not need a capture object of its own. I keep it as a lambda assigned to the handler type so the parameter types are inferred just as they are in the present code.

The obvious shorter design is a combined delegate field with += and -=. I reject it because delegate removal works on sublists. If a caller adds a delegate that already combines A and B, and later removes A alone, the combined field would quietly drop A, whereas today's bookkeeping records that delegate as one handler. An array with one entry per add keeps that pairing: an entry leaves only when an equal delegate is passed to remove.

Another option is to leave the forwarders alone and merely make them cheaper, for instance with a small class holding the handler and the wrapper. That saves nothing worth having, since the lambda's capture object already is such a class. The cost lies in the number of hops, so the number of subscriptions is what has to change.

The base class still needs to know about the subscription on the wrapped service, because it probably uses its records and the static remover to unsubscribe on disposal. So the first add registers the shared forwarder through AddEventHandler, as both handler and forwarder, and then subscribes it, in the same order as now. Later adds touch neither the base nor the service. Removing the last handler calls RemoveEventHandler with the shared forwarder, which leaves the service without a subscription from this wrapper, as today.

Removing a handler that is not attached needs care. At present the accessor passes whatever it gets, null included, to RemoveEventHandler, and the base decides what happens. I do not want to guess at that behaviour, so when the array has no match the call still goes to the base with the caller's value and the same remover. If the base ignores an unknown handler, it still does; if it objects, it still does.

Duplicates are the other delicate case. With A, B and A attached, a status change calls A, B, A both before and after. Removing A once then leaves A, B, because I search from the end, which is how ordinary C# events behave. Which of the two equal entries the base picks today has to be checked against its implementation; it matters only for the order of the remaining calls, not for how many there are.

Changing the handler array while a raise is running must be safe. The stored array is never written to again; add and remove build a fresh one and swap the reference, and the field is volatile so the forwarder sees a complete array. If A removes B during a status change, B still gets that change, because the loop is walking the old array. That matches the present outcome, where the service's own invocation list is already fixed when the first forwarder runs. A handler that throws still stops the ones after it.

Add and remove now make a decision based on whether any handler is attached, so two threads adding at once could both subscribe the forwarder and double every notification. A lock around both accessors prevents that. The forwarder takes no lock, so handlers are free to add or remove during a raise. The price is one small lock object per wrapper. If the wrapped service holds a lock of its own while raising, the two could be taken in opposite orders on different threads; that is unlikely but worth checking.

Failure in the middle of the first add also deserves a thought. The array is stored only after the service has accepted the subscription, so if that throws, the wrapper still counts as having no handlers and the next add tries again. Storing it first would leave a wrapper that believes it is subscribed and never reports anything.

One visible difference remains. If handler A is added through the wrapper, X directly on the service, then B through the wrapper, today's order is A, X, B and the new order is A, B, X. An X that changes the wrapper's handlers can also affect the current change if it runs before the forwarder. Avoiding this would mean one subscription per add again, which is the very cost at issue. Separately, a disposed wrapper that someone still holds keeps its handler array alive; I accept that. Construction is untouched, so the factory that creates these wrappers with new IAnimationServiceProxy carries on as it is.

I drop the aggressive inlining hint from the two accessors, since a body with a lock and branches is a poor candidate, and the comments describing one forwarder per add need to follow the new arrangement. Tests should use a fake service that counts its subscriptions: one after three adds, none after three matching removes, and one again after a further add. They should also pin the sender, the order of A, B, A, a removal during a raise, a combined delegate that survives removal of one of its parts, and disposal leaving the fake with no subscription.

@@ -3,8 +3,9 @@
  * transition factory goes through the wrapper. Each member checks that the wrapper is not disposed
  * and then forwards to InnerRef with the arguments unchanged. Results, error infos and out values
  * come straight from the wrapped service and are not wrapped themselves. The one event,
- * StatusChanged, gets a per-add forwarder that reports the wrapper as sender. The base class
- * records that forwarder with a static remover so removal can find it from the caller's handler.
+ * StatusChanged, is forwarded through one subscription on the wrapped service, which is shared by
+ * all handlers added here and reports the wrapper as sender. The base class records that one
+ * subscription with a static remover. The callers' handlers are tracked in this class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +17,9 @@
 namespace PaintDotNet.Animation.Proxies;
 
 /// <summary>
-/// The only state is what the base class holds. This covers the inner reference and the event
-/// registrations made through AddEventHandler.
+/// The base class holds the inner reference and the event registration made through
+/// AddEventHandler. The only state here is the list of StatusChanged handlers, the forwarder that
+/// calls them, and the lock for changing them.
 /// </summary>
 internal sealed class IAnimationServiceProxy
     : ObjectRefProxyWithEvents<IAnimationService>
@@ -42,9 +44,26 @@
         }
     }
 
+    /// <summary>
+    /// Held while StatusChanged handlers are added or removed. Raising the event never takes it.
+    /// </summary>
+    private readonly object statusChangedSync = new object();
+
+    /// <summary>
+    /// One entry per add, in the order added. A stored array is never modified, only replaced, so
+    /// the forwarder can walk it without the lock. Null means that there are no handlers and that
+    /// the wrapped service's event is not subscribed.
+    /// </summary>
+    private volatile ValueChangedEventHandler<AnimationManagerStatus>[]? statusChangedHandlers;
+
+    /// <summary>
+    /// The one delegate that is subscribed to the wrapped service's event. It is created by the
+    /// first add and reused after that.
+    /// </summary>
+    private ValueChangedEventHandler<AnimationManagerStatus>? statusChangedForwarder;
+
     public event ValueChangedEventHandler<AnimationManagerStatus>? StatusChanged
     {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         add
         {
             VerifyNotDisposed();
@@ -56,26 +75,50 @@
                 return;
             }
 
-            // A fresh forwarder is made on each add, so the same handler added twice is called
-            // twice per status change. The inner sender is replaced by this wrapper.
-            var valueForwarder = new ValueChangedEventHandler<AnimationManagerStatus>(
-                (s, e) => value(this, e));
-
-            // The base is told about the handler, forwarder and remover before the wrapped
-            // service's event is subscribed.
-            AddEventHandler(value, valueForwarder, removeStatusChangedHandler);
-            InnerRef.StatusChanged += valueForwarder;
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            lock (statusChangedSync)
+            {
+                var handlers = statusChangedHandlers;
+                if (handlers is null)
+                {
+                    // The handler is stored only after subscribing has succeeded, so that a
+                    // failure here is retried by the next add.
+                    SubscribeStatusChangedForwarder();
+                    statusChangedHandlers = new[] { value };
+                    return;
+                }
+
+                // Every add gets its own entry, so the same handler added twice is called twice
+                // per status change.
+                statusChangedHandlers = AppendStatusChangedHandler(handlers, value);
+            }
+        }
+
         remove
         {
             VerifyNotDisposed();
-            // Only the caller's delegate is passed, with no null check. The base has to find the
-            // matching forwarder from the pairing recorded in add.
-            RemoveEventHandler(
-                value,
-                removeStatusChangedHandler);
+
+            lock (statusChangedSync)
+            {
+                var handlers = statusChangedHandlers;
+                int index = handlers is null ? -1 : Array.LastIndexOf(handlers, value);
+
+                if (handlers is null || index < 0)
+                {
+                    // A handler that is not attached, null included, is left to the base.
+                    RemoveEventHandler(value, removeStatusChangedHandler);
+                    return;
+                }
+
+                if (handlers.Length == 1)
+                {
+                    // The last handler is going away, and the shared subscription goes with it.
+                    RemoveEventHandler(statusChangedForwarder, removeStatusChangedHandler);
+                    statusChangedHandlers = null;
+                    return;
+                }
+
+                statusChangedHandlers = RemoveStatusChangedHandlerAt(handlers, index);
+            }
         }
     }
 
@@ -89,6 +132,53 @@
             innerRefT.StatusChanged -= (ValueChangedEventHandler<AnimationManagerStatus>)handler;
         };
 
+    /// <summary>
+    /// Subscribes the shared forwarder to the wrapped service. The caller holds statusChangedSync.
+    /// </summary>
+    private void SubscribeStatusChangedForwarder()
+    {
+        // The inner sender is replaced by this wrapper. The array is read once, so a handler that
+        // adds or removes handlers does not affect the status change being reported.
+        var forwarder = statusChangedForwarder ??= (s, e) =>
+        {
+            var handlers = statusChangedHandlers;
+            if (handlers is null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers)
+            {
+                handler(this, e);
+            }
+        };
+
+        // The base is told about the forwarder and remover before the wrapped service's event is
+        // subscribed.
+        AddEventHandler(forwarder, forwarder, removeStatusChangedHandler);
+        InnerRef.StatusChanged += forwarder;
+    }
+
+    private static ValueChangedEventHandler<AnimationManagerStatus>[] AppendStatusChangedHandler(
+        ValueChangedEventHandler<AnimationManagerStatus>[] handlers,
+        ValueChangedEventHandler<AnimationManagerStatus> handler)
+    {
+        var result = new ValueChangedEventHandler<AnimationManagerStatus>[handlers.Length + 1];
+        Array.Copy(handlers, result, handlers.Length);
+        result[handlers.Length] = handler;
+        return result;
+    }
+
+    private static ValueChangedEventHandler<AnimationManagerStatus>[] RemoveStatusChangedHandlerAt(
+        ValueChangedEventHandler<AnimationManagerStatus>[] handlers,
+        int index)
+    {
+        var result = new ValueChangedEventHandler<AnimationManagerStatus>[handlers.Length - 1];
+        Array.Copy(handlers, result, index);
+        Array.Copy(handlers, index + 1, result, index, result.Length - index);
+        return result;
+    }
+
     public AnimationMode InitialServiceMode
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -114,7 +204,7 @@
     {
         VerifyNotDisposed();
         // The manager handler is passed as is, with no forwarder and no disposal bookkeeping,
-        // unlike the event subscriptions.
+        // unlike the shared StatusChanged subscription.
         InnerRef.SetManagerEventHandler(handler);
     }
 
